The test automation and mobile testing project templates are always offered, along with the blank test project entry whenever a template project repository is available. An installation that does no mobile testing, or wants testers to start from its own templates, cannot leave either one out. We want the host application's configuration to be able to hide each of the two templates independently. Hiding the test automation template must also drop the blank test project entry, since that entry refers to it. With nothing configured, the offer must stay exactly as it is today.

The constructor of `ProTemplateFactory` calls `AddTemplate` twice, once for `TestAutomationTemplateId` and once for `MobileTestingTemplateId`, and neither call has a condition on it. It then calls `AddTemplateProjects`, whose only check is whether `_templateProjectRepository` is null. So what the user is offered is fixed in code, and a host that wants a shorter list has nothing to set.

The choice has to reach this class without disturbing how it is built. An optional boolean on the constructor looks natural at first, but the factory is registered by type against `IProjectTemplateFactory`, so a container supplies the arguments. A bare `bool` there would probably either fail to resolve or need its own registration. `IPathConstants` is already passed in, but it is about paths, and adding a setting to it would alter a contract shared with other code. `AppContext` switches fit better: they belong to the standard library, `System` is already imported, and the host can set them from its runtime configuration or with `AppContext.SetSwitch` at startup.

I want one switch per template, not a single one for both, because the mobile template is the likelier one to be unwanted and hiding it should not cost anyone the test automation template. The switches are phrased as "hide", so the unset state means "offered". `TryGetSwitch` returns false for a name nobody has set, and the new `IsTemplateHidden` requires both that return value and the switch value to be true. An unset switch and one explicitly set to false therefore lead to the same result, which is today's behaviour.

The blank test project entry needs care. It is registered with `TemplateId = TestAutomationTemplateId`, so if the template were hidden and the entry kept, the entry would refer to a template this factory never added. I therefore make `AddTemplateProjects` return early when the test automation template is hidden. The mobile switch has no bearing on that entry, because nothing in it mentions the mobile template. The null check on the repository stays first and unchanged.

Two configurations show the difference. With `Switch.Workflow.QA.HideMobileTestingTemplate` set to true and a repository present, the present lines still add both templates and register the blank entry; the new lines add only "Test Automation Project" and still register the blank entry. With `Switch.Workflow.QA.HideTestAutomationTemplate` set to true instead, the present lines again offer all three, while the new lines add only "Mobile Testing Project" and register nothing. With neither set, both versions make the same calls with the same arguments in the same order.

If both switches are on, the constructor adds no template at all. The base class probably just ends up with an empty list, but that still has to be checked, as something further along might assume at least one template. I do not want to forbid the combination here, since a host that supplies its own templates may well intend it.

Timing matters a little as well. The factory is registered as always new, so each resolution runs the constructor and reads the switches again. A blank entry that an earlier instance has already put into the repository is not withdrawn by a later change, though, so the switches should be set at startup, before the first factory is created. I say so in the comment beside the constants. The existing constructor comment also needs mending, because it speaks of both `AddTemplate` calls as certain and gives a null repository as the only reason the blank entry is skipped.

Tests should pin down four cases with a repository supplied: neither switch set, each one set alone, and both set, checking the templates added and whether `Register` is called. A further case should show that an explicit false behaves like an unset switch. Since `AppContext` switches are process-wide, each test has to put the values back to false afterwards and must not run in parallel with others that build this factory.

@@ -4,6 +4,8 @@
  * available, it also adds a blank test project entry. Templates with a test-project output type
  * are bound to the same factory id that QAProjectFactory declares, and other output types fall
  * back to the base factory's choice. Titles come from the plug-in's own string resources.
+ * The host can hide either template through an AppContext switch; the blank test project entry
+ * is hidden together with the test automation template it refers to.
  */
 using System;
 using System.IO.Abstractions;
@@ -28,6 +30,12 @@
         internal const string MobileTestingTemplateFolderName = "Mobile Testing Project";
         internal const string MobileTestingTemplateId = "MobileTestingProjectTemplate";
 
+        // AppContext switches that hide a template when set to true. A switch that is unset or
+        // false leaves the template on offer. They are read each time a factory is created, and
+        // entries already registered are not withdrawn, so the host should set them at startup.
+        internal const string HideTestAutomationTemplateSwitch = "Switch.Workflow.QA.HideTestAutomationTemplate";
+        internal const string HideMobileTestingTemplateSwitch = "Switch.Workflow.QA.HideMobileTestingTemplate";
+
         public ProTemplateFactory(
             IFileSystem fileSystem,
             IPathConstants pathConstants,
@@ -35,17 +43,35 @@
             IProjectTemplateBuilder projectTemplateFactory)
             : base(fileSystem, pathConstants, templateProjectRepository, projectTemplateFactory)
         {
-            AddTemplate(TestAutomationTemplateId, TestAutomationTemplateFolderName, true, true);
-            AddTemplate(MobileTestingTemplateId, MobileTestingTemplateFolderName, true, true);
+            if (!IsTemplateHidden(HideTestAutomationTemplateSwitch))
+            {
+                AddTemplate(TestAutomationTemplateId, TestAutomationTemplateFolderName, true, true);
+            }
 
-            // Runs after both AddTemplate calls; if the base left the repository field null, the
-            // blank test entry is skipped.
+            if (!IsTemplateHidden(HideMobileTestingTemplateSwitch))
+            {
+                AddTemplate(MobileTestingTemplateId, MobileTestingTemplateFolderName, true, true);
+            }
+
+            // Runs after the templates are added; if the base left the repository field null, or
+            // the test automation template is hidden, the blank test entry is skipped.
             AddTemplateProjects();
+        }
+
+        private static bool IsTemplateHidden(string switchName)
+        {
+            return AppContext.TryGetSwitch(switchName, out bool isHidden) && isHidden;
         }
 
         private void AddTemplateProjects()
         {
             if (_templateProjectRepository == null)
+            {
+                return;
+            }
+
+            // The blank entry refers to the test automation template, so it must not outlive it.
+            if (IsTemplateHidden(HideTestAutomationTemplateSwitch))
             {
                 return;
             }
